With the driver score, a raw score just past 2000000 can come out well below one just under it whenever the highest score is larger. A higher raw score must never rank lower, and the highest must still give 100, even if scores between 1000000 and 2000000 drop.

DriverScore treats everything from 1000000 to 2000000 as a band climbing from 95 towards 100, and then switches to RawScore / HighestScore * 5 + 95. The two formulas agree at 2000000 only when HighestScore is itself 2000000. With any larger highest score the second one restarts lower, so the curve falls at that boundary, although the comment at the top says it does not jump. With a highest score of 10000000, a raw 1900000 gives 99.5 while a raw 2000000 gives 96, so the stronger item ranks below the weaker one.

The cause is that the fixed band already spends the whole range up to 100 before the ratio begins. Returning a flat 100 from 2000000 up would remove the drop, but it would also make every large score equal and leave HighestScore without any effect. I prefer one last band that starts at 1000000 and ends at the highest score, with 2000000 as the least possible end. It still starts at 95, rises steadily, and gives exactly 100 when the raw score equals a highest score of 2000000 or more.

For the same highest score of 10000000, raw 1900000 now gives 95.5 and raw 2000000 about 95.56, which is the right order. The cost is that scores between 1000000 and 2000000 come down when the highest score is above 2000000; that is unavoidable if the top score alone is to reach 100. When the highest score is 2000000 or less, that range keeps its values: 1900000 still gives 99.5.

The floor on the band's end also keeps the divisor at 1000000 or more, so a highest score of zero no longer causes a division by zero for large raw scores. A raw score above the end still goes past 100, as it can today, and the caller probably caps it. Tests should pin the order of 1900000 and 2000000 under a highest score of 10000000, the value 100 at the highest score itself, and an unchanged result for 1900000 with a highest score of 2000000.

@@ -41,8 +41,12 @@
 
         private static double DriverScore(double RawScore, double HighestScore)
         {
+            // The last band ends at the highest score, so a larger raw score never ranks lower.
+            // Its end never drops below 2000000, so a small highest score cannot inflate the band.
+            double last_band_end = Math.Max(2000000.0, HighestScore);
+
             // The bands meet at 40, 70 and 95, and each band starts at its base (20000 gives
-            // 40), so the curve does not jump at each boundary.
+            // 40), so the curve does not jump at any boundary.
             if (RawScore < 20000.0)
             {
                 return (RawScore / 20000.0) * 40.0;
@@ -56,14 +60,10 @@
             {
                 return ((RawScore - 200000.0) / 800000.0) * 25.0 + 70.0;
             }
-            else if (RawScore < 2000000.0)
-            {
-                return ((RawScore - 1000000.0) / 1000000.0) * 5.0 + 95.0;
-            }
 
-            // From 2000000 up, HighestScore is the only other input, and a raw score equal to it
-            // gives exactly 100.
-            return (RawScore / HighestScore) * 5.0 + 95.0;
+            // From 1000000 up, a raw score equal to the end of the band gives exactly 100. For
+            // example, 5500000 against a highest of 10000000 gives 97.5.
+            return ((RawScore - 1000000.0) / (last_band_end - 1000000.0)) * 5.0 + 95.0;
         }
     }
 }
